When a related class has no Tag descriptor, the list of related objects to pick from is built from PnPID, and any object whose PnPID is missing or does not read as an int silently disappears from it. The user then cannot select an object that does belong to the group.

Every object in Ids should be offered. Whole numbers too large for an int should take their place in numeric order. Objects without a usable number should follow the numbered ones, ordered by their PnPID text, with blank text when there is none. Tag lists and the entries already shown today should stay as they are.

The header comment promises that UpdateTagOrIdList gives a descriptor a sorted list of all objects in Ids, keyed by Tag or else by PnPID. The Tag side keeps that promise. The PnPID side does not: its own comment admits that some objects are left out and that the result can be shorter than Ids. The two statements contradict each other, and I think the header is the one that describes what a user needs.

The cause is a single condition in the PnPID loop. An object is inserted only if its property value is non-null and int.TryParse succeeds on its text. There is no else branch, so an object that fails either test leaves no trace: no entry, no message, nothing that hints the group holds more than the list shows.

This matters because the list is how a related object gets chosen. On the calling side, picking an entry assigns its ObjectId to SelectedId, so an object with no entry cannot be reached that way at all. The missing number is only a label problem; the object id itself is perfectly good, and the list entry carries it alongside the text.

Take four objects whose PnPID values are 10, null, 9 and A3, in that order. Under the present lines the first is inserted, the null one is skipped, 9 goes in front of 10, and A3 fails to parse. The result has two entries, 9 and 10, for four objects. Under the new lines the numbered part is still 9 then 10, and after it come the object with a blank text and then A3, so there are four entries.

I put the unnumbered objects after the numbered ones rather than in front. A blank tag sorts first in the Tag list, so there is an argument for symmetry, but the entries that are shown today would then shift down as soon as one odd object appears. Appending leaves every existing entry at its present position relative to the start of the list, unless a number too large for an int now belongs among them, which can only happen ahead of nothing smaller than itself.

Within that tail I want a predictable order, not just whatever order Ids happens to have. The Tag list already has a suitable rule: insert after every entry whose text is less than or equal, so equal texts keep their input order. Using the same rule for the tail means blank entries come first in it and several blank ones stay in input order. That is why I move the scan out of SortByTags into InsertByText instead of writing a second copy of it.

Reading the property text has the same overlap. SortByTags turns a null value into an empty string, and the tail needs exactly that treatment, so GetPropertyText holds it for both. It also simplifies the PnPID test: an empty string does not parse as a number, so a separate null check becomes unnecessary and a missing value simply falls into the same branch as an unreadable one.

The int range is a second, quieter way to lose an object. A PnPID of 3000000000 is a perfectly clear number, yet int.TryParse rejects it and the object vanishes. If I kept int, it would now land in the tail and be ordered as text, where 10000000000 comes before 3000000000. Parsing as long keeps such values in the numeric part, so with 10 and 3000000000 the list reads 10, then 3000000000. Both parsers accept the same form of text, and a value that fits an int is written back identically from a long.

Something beyond the range of long still does not parse, and it goes to the tail with its text as it stands. I see no reason to reach for an arbitrary-size integer here: the object is listed, which is the point, and its position among the odd values is a minor matter. The comment on the method states that limit so that nobody reads more into the ordering than is there.

One alternative would be to throw out the numeric sort and order everything as text, which would remove the need for two lists. That would put 10 before 9 and break the order the method exists to provide. Another would be to give unreadable objects a sentinel number such as the largest long and sort them along with the rest, but then the original text would be lost when the number is written back, or would have to be carried separately anyway. Two lists joined at the end are plainer.

I also considered labelling objects that have no PnPID with some placeholder wording instead of a blank. The Tag list already shows a blank for a missing tag, and invented text could be mistaken for a property value, so I follow the existing convention. Several blank entries cannot be told apart by their text, which is not ideal, but each still carries its own object id and can be chosen, where today none of them can.

The Tag list must come out exactly as before. The comparison is the same culture-sensitive string.Compare, it still breaks on a strictly smaller text, and the insertion index is counted the same way. Tags B1, A, B2 give A, B1, B2 under both the present and the new lines: A stops at B1 and goes to index 0, and B2 passes both and goes to the end. The quadratic cost of the scan moves along with it, and I leave it alone because speed is not the problem here.

A numbered entry keeps its treatment too. The strict less-than still leaves equal PnPIDs in input order, and the shown value is still the parsed number, so 007 appears as 7. What a consumer can notice is a longer list whose last entries may have a blank or non-numeric text. Selection goes by object id, so that is probably harmless, but any code that turns the entry text back into a number still has to be checked.

Tests should use a fake accessor and a group with a PnPID descriptor and no Tag descriptor. The main case is the mixed one above, checking both the ids and the texts in order and that the count equals that of Ids. Beyond it I would pin down two objects without a PnPID staying in input order, 3000000000 sorting after 10, a list where no object has a usable number, and an empty Ids giving an empty list. One Tag case with a null tag and two equal tags guards the code that is now shared.

@@ -2,7 +2,8 @@
  * Groups the objects of one related class with the property descriptors shown for them. Setting
  * SelectedId points every descriptor at that one object. UpdateTagOrIdList gives a single
  * descriptor a sorted list of all objects in Ids to pick from, keyed by Tag when a Tag descriptor
- * exists and otherwise by PnPID. Property values are read through the injected accessor.
+ * exists and otherwise by PnPID. An object whose Tag or PnPID is missing or unreadable is still
+ * listed, so that it can be picked. Property values are read through the injected accessor.
  */
 using System.Collections.Generic;
 using log4net;
@@ -57,7 +58,8 @@
         /// <summary>
         /// All lists are cleared first, so at most one descriptor ends up with a list. That is the
         /// first Tag descriptor, or, only when no Tag descriptor exists, the first PnPID
-        /// descriptor. A null Ids gives that descriptor a null list.
+        /// descriptor. A null Ids gives that descriptor a null list. Any other Ids gives it one
+        /// entry per object, whatever the Tag or PnPID of the object holds.
         /// </summary>
         public void UpdateTagOrIdList()
         {
@@ -86,9 +88,8 @@
         }
 
         /// <summary>
-        /// Each object is inserted after every entry whose tag is less than or equal to its own, so
-        /// equal tags keep their input order. For example, tags B1, A, B2 become A, B1, B2. A null
-        /// tag counts as empty and sorts first. string.Compare here is culture-sensitive.
+        /// Objects are sorted by the text of their tag, and equal tags keep their input order. For
+        /// example, tags B1, A, B2 become A, B1, B2. A null tag counts as empty and sorts first.
         /// </summary>
         private List<ObjectIdValuePair> SortByTags(List<IObjectId> idList)
         {
@@ -99,70 +100,96 @@
 
                 foreach (var objId in idList)
                 {
-                    object tagProp = _objectPropertyAccessor.GetProperty(objId, "Tag");
-                    string tag = tagProp == null ? string.Empty : tagProp.ToString();
+                    InsertByText(sortedList, objId, GetPropertyText(objId, "Tag"));
+                }
+            }
+
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Objects are sorted by the numeric value of PnPID, so 9 comes before 10. Objects whose
+        /// PnPID is null or does not parse as a long come after all numbered ones, sorted by their
+        /// PnPID text. A null PnPID counts as empty text. The result has as many entries as Ids.
+        /// </summary>
+        private List<ObjectIdValuePair> SortByPids(List<IObjectId> idList)
+        {
+            List<ObjectIdValuePair> sortedList = null;
+            if (idList != null)
+            {
+                List<KeyValuePair<long, IObjectId>> pidWithItsObjIdPair = new List<KeyValuePair<long, IObjectId>>();
+                List<ObjectIdValuePair> unnumberedList = new List<ObjectIdValuePair>();
+
+                foreach (var objId in idList)
+                {
+                    string pidText = GetPropertyText(objId, "PnPID");
+                    if (!long.TryParse(pidText, out long pid))
+                    {
+                        // The object belongs to the group even without a usable number, so it is
+                        // kept aside here and listed after the numbered objects.
+                        InsertByText(unnumberedList, objId, pidText);
+                        continue;
+                    }
 
                     int ix = 0;
-                    // The scan stops at the first larger tag. The whole list is rescanned for each
-                    // item, so the work grows with the square of the count.
-                    foreach (var pair in sortedList)
+                    foreach (var pair in pidWithItsObjIdPair)
                     {
-                        if (string.Compare(tag, pair.Value) < 0)
+                        // The strict less-than keeps equal PnPIDs in input order.
+                        if (pid < pair.Key)
                         {
                             break;
                         }
                         ++ix;
                     }
-                    sortedList.Insert(ix, new ObjectIdValuePair(objId, tag));
-                }
-            }
-
-            return sortedList;
-        }
-
-        /// <summary>
-        /// Objects are sorted by the numeric value of PnPID, so 9 comes before 10. Objects whose
-        /// PnPID is null or does not parse as an int are left out, so the result can be shorter
-        /// than Ids.
-        /// </summary>
-        private List<ObjectIdValuePair> SortByPids(List<IObjectId> idList)
-        {
-            List<ObjectIdValuePair> sortedList = null;
-            if (idList != null)
-            {
-                List<KeyValuePair<int, IObjectId>> intWithItsObjIdPair = new List<KeyValuePair<int, IObjectId>>();
-
-                foreach (var objId in idList)
-                {
-                    object pidProp = _objectPropertyAccessor.GetProperty(objId, "PnPID");
-                    if (pidProp != null && int.TryParse(pidProp.ToString(), out int pid))
-                    {
-                        int ix = 0;
-                        foreach (var pair in intWithItsObjIdPair)
-                        {
-                            // The strict less-than keeps equal PnPIDs in input order.
-                            if (pid < pair.Key)
-                            {
-                                break;
-                            }
-                            ++ix;
-                        }
-
-                        intWithItsObjIdPair.Insert(ix, new KeyValuePair<int, IObjectId>(pid, objId));
-                    }
+
+                    pidWithItsObjIdPair.Insert(ix, new KeyValuePair<long, IObjectId>(pid, objId));
                 }
 
                 sortedList = new List<ObjectIdValuePair>();
 
-                foreach (var pair in intWithItsObjIdPair)
+                foreach (var pair in pidWithItsObjIdPair)
                 {
                     // The shown value is the parsed number written back as text, so "007" appears
                     // as "7".
                     sortedList.Add(new ObjectIdValuePair(pair.Value, pair.Key.ToString()));
                 }
+
+                // These entries show the PnPID text as it was read, which is blank for a null PnPID.
+                sortedList.AddRange(unnumberedList);
             }
 
             return sortedList;
+        }
+
+        /// <summary>
+        /// The object is inserted after every entry whose text is less than or equal to its own, so
+        /// equal texts keep the order in which they are inserted. string.Compare here is
+        /// culture-sensitive.
+        /// </summary>
+        private static void InsertByText(List<ObjectIdValuePair> sortedList, IObjectId objId, string text)
+        {
+            int ix = 0;
+            // The scan stops at the first larger text. The whole list is rescanned for each item,
+            // so the work grows with the square of the count.
+            foreach (var pair in sortedList)
+            {
+                if (string.Compare(text, pair.Value) < 0)
+                {
+                    break;
+                }
+                ++ix;
+            }
+
+            sortedList.Insert(ix, new ObjectIdValuePair(objId, text));
+        }
+
+        /// <summary>
+        /// Reads a property of the object as text. A null value gives an empty string.
+        /// </summary>
+        private string GetPropertyText(IObjectId objId, string propertyName)
+        {
+            object propValue = _objectPropertyAccessor.GetProperty(objId, propertyName);
+            return propValue == null ? string.Empty : propValue.ToString();
         }
 
         public override string ToString()
